The batch run cannot be left to a scheduler. It always stops to ask for every input variable, and before anything is sent it waits for a Y keypress. When nobody is at the keyboard, or input is redirected, the run hangs or fails at that point. A way to run without questions is wanted: input variables should take their configured defaults, and the confirmation should be treated as answered yes. It should be possible to switch this on either with `"unattended": true` in the ini file or with `-y` after the ini name on the command line. Interactive use must stay exactly as it is today.

Today the run is interactive at two points, both in ProcessFullScript. First, inside the Defines handling, every entry of inputVariableList prints its prompt with the default in brackets and calls Console.ReadLine; an empty line takes item.def. Second, after the reporting FileInfo is built, the code prints "Start Processing? [Y/y]" and calls Console.ReadKey. Any key other than Y prints "Quitting" and returns, so nothing is executed or saved. That is a sensible safety net for someone at a console, but the header comment describes the program as a batch job. Batch jobs are usually started by a scheduler or another script, and these two prompts make that impossible.

The ReadKey call is the harder block. When standard input is redirected, .NET's Console.ReadKey throws an InvalidOperationException. ProcessFullScript's catch would rethrow it as "Exception in ProcessFile …", and Main would print it. So an unattended caller cannot simply pipe a "Y" into the process. The ReadLine calls behave differently under redirection: at end of input they return null rather than an empty string, so the `result == ""` test does not catch it and the default is not applied. Neither prompt can therefore be satisfied reliably from outside, and the program needs its own way to skip them.

I want one switch, unattended, that covers both prompts together. With it on, each input variable takes item.def without reading the console, and the confirmation counts as Y. Splitting this into two switches would allow a state where defaults are taken silently but the run still blocks on the keypress, which helps nobody. I also considered reusing the `continuous` field, which is declared but never read. Its name suggests repeated scanning rather than skipping questions, so I leave it alone and add a separate `unattended` static bool next to it.

The switch can come from two places. A scheduler often runs the same ini file a person uses interactively, so a command-line flag is the natural way to say "this particular run is unattended". An ini key suits a job file that is only ever run by a machine. Main currently rejects anything other than exactly one argument with "missing config file". I loosen that to one or two arguments. A second argument must be -y (I also accept -Y); anything else prints "unknown option" followed by the argument and returns before any file is read. Zero arguments, or three or more, still print "missing config file". A single argument behaves exactly as now, so existing invocations are unaffected.

For the ini side I add a small helper next to GetOrThrow, GetOptionalBool. It returns false when the key is absent. If the key is present but not a boolean, it throws with a message that names the key, and the throw ends the run through Main's catch, just as a bad required key does. I considered reusing GetOrThrow, but it only returns strings, and its message says the key is missing, which would be misleading here. Accepting "true" as a string would be lenient but inconsistent with how the rest of the ini is typed, so a non-boolean value is an error.

The ini can only switch the mode on, never off. If `-y` is given and the file says `"unattended": false`, the run still goes unattended. The person or scheduler starting the process knows more about the situation than a shared file does, and a flag that a file could silently cancel would be surprising. The ini is read right after targetProject, while Main is still setting up. When the mode is on, one line saying so is printed, so a console log shows why no questions were asked.

In the input loop the unattended branch prints the prompt, " = ", and the default on one line, then uses item.def as the result. Echoing matters because these values end up in the Defines variables of the executed script. Someone reading the scheduler's captured output should see what was used without opening tscript_. The interactive branch keeps the Write, ReadLine and empty-string default exactly as now, including the existing comment.

An example makes the difference concrete. Take an input variable with prompt "Period", variable PERIOD and def 202401, run with just the ini name. Today and afterwards the console shows "Period (enter=202401) >" and waits, and pressing Enter sets %PERIOD% to 202401. Run the same ini with -y and no prompt appears. The line "Period = 202401" is printed, and ReplaceOrAddVariable sets %PERIOD% to 202401 straight away. If a default is an empty string, the variable is set to the empty string, exactly what pressing Enter would produce interactively.

At the confirmation point, the unattended branch prints the usual question followed by " Y (unattended)" on a single WriteLine and carries on to "Running....". The interactive branch keeps Console.Write, ReadKey, the Y check and "Quitting" unchanged. I wrap them in an else block and move the existing comment in with them. Nothing after the prompt changes. The execute document, the three saved json files, the log, sresult_ and the optional Postman email all proceed as before, because none of them depends on how the confirmation was answered.

Some failure paths deliberately stay as they are. If a scanning folder yields no file, Main still prints "file not found in …" and returns before ProcessFullScript, which is correct for a scheduler too: nothing runs on missing input. Login failures and missing required keys still end through Main's catch with the same messages. A missing reportOn match still makes ProcessFullScript fail when it builds the FileInfo. That happens before the confirmation in both modes, so unattended runs fail just as early as interactive ones.

Another point concerns where the ini check sits. It runs after the required keys up to targetProject are read, so an ini that lacks one of those still fails with the existing "Required key … is missing" message, and a bad unattended value is reported after that. The unattended key travels into ini_ along with the rest of iniFileAsString, because the saved ini is the raw replaced text. That is useful, since the saved copy records how the run was configured. The command-line flag is not recorded anywhere except the console line printed in Main, which I accept.

The header comment currently says the script is sent "after a Y keypress". That becomes false in unattended mode, so I extend the sentence to mention that an unattended run, switched on by the ini key or by -y, skips the keypress and takes input defaults. The new field gets a doc comment that says the same and names both sources, consistent with the doc comments on the other static fields.

Tests should pin down several things. Exactly one argument behaves as before. Two arguments with -y set unattended, and with any other second argument the run stops with "unknown option". The ini key true sets the mode; false or absent leaves it off unless -y was given. A string value such as "yes" ends the run with the new message. In unattended mode no Console.ReadLine or ReadKey call happens, so the run completes with stdin redirected from an empty stream. Every input variable's default reaches Defines with the "%…%" key, and the echoed lines match prompt and default.

Nothing here touches the protocol with the server. The SystemLogin, ExecuteScript and Postman documents are built exactly as before, and file names, the timestamp suffix and the output directory are untouched. The only behaviour a current user can notice is that a second command-line argument is now interpreted rather than rejected outright.

@@ -1,7 +1,9 @@
 /*
  * Runs one batch job driven by a JSON ini file named on the command line: it reads settings and
  * variable lists, logs in to get a utid, finds one input file per scanning folder, fills the
- * script's Defines entry, and after a Y keypress sends the script for execution. Results are saved
+ * script's Defines entry, and after a Y keypress sends the script for execution. An unattended run,
+ * switched on by the ini key unattended or by -y after the ini name, takes input defaults and skips
+ * the keypress. Results are saved
  * beside the reporting file under a shared timestamp, and when the reply has a report a log is
  * written and optionally emailed through a Postman call. Main fills the static fields that
  * ProcessFullScript reads, so all of Main's setup must finish first.
@@ -60,6 +62,12 @@
 
         static String scanExtension = "xlsx";
         static bool continuous = false;
+        /// <summary>
+        /// When true the run needs no keyboard: input variables take their defaults and the Y
+        /// confirmation is skipped. Set by the optional ini key unattended or by a second command
+        /// line argument of -y; the ini can only switch it on.
+        /// </summary>
+        static bool unattended = false;
 
         static void Main(string[] args)
         {
@@ -69,10 +77,19 @@
                 //Default to current folder
                 String appPath = System.IO.Directory.GetCurrentDirectory() + "/";
                 
-                //Take the ini file from the arguments
-                if (args.Length != 1) {
+                //Take the ini file from the arguments, optionally followed by -y to run unattended
+                if (args.Length < 1 || args.Length > 2) {
                     Console.WriteLine("missing config file");
                     return;
+                }
+                if (args.Length == 2) {
+                    if (args[1] == "-y" || args[1] == "-Y") {
+                        unattended = true;
+                    }
+                    else {
+                        Console.WriteLine("unknown option " + args[1]);
+                        return;
+                    }
                 }
                 
                 
@@ -103,6 +120,13 @@
                 scanExtension = GetOrThrow(doc, "scanExtension");
                 targetProject = GetOrThrow(doc, "targetProject");
 
+                // unattended is optional; the ini can only switch it on, so -y on the command line
+                // is never cancelled by the file.
+                if (GetOptionalBool(doc, "unattended"))
+                    unattended = true;
+                if (unattended)
+                    Console.WriteLine("Running unattended: defaults are used and no confirmation is asked");
+
                 if (doc.Contains("scanningFolders"))
                 {
                     foreach (BsonDocument item in doc["scanningFolders"].AsBsonArray)
@@ -226,6 +250,19 @@
         }
         
         /// <summary>
+        /// Returns false when key is absent; a present value that is not a boolean throws, which
+        /// ends the run through Main's catch like a bad required key.
+        /// </summary>
+        private static bool GetOptionalBool(BsonDocument iniDoc, String key)
+        {
+            if (!iniDoc.Contains(key))
+                return false;
+            if (!iniDoc[key].IsBoolean)
+                throw new Exception("Key '" + key + "' must be true or false");
+            return iniDoc[key].AsBoolean;
+        }
+
+        /// <summary>
         /// Reparses script into a separate array so substitutions change only the copy; the
         /// original is saved as script_ and the substituted copy as tscript_.
         /// </summary>
@@ -282,11 +319,22 @@
 
                     foreach (var item in inputVariableList) 
                     {
-                        Console.Write(item.prompt + " (enter=" + item.def + ") >");
-                        String result = Console.ReadLine();
-                        // Pressing Enter alone gives an empty string, which takes the default.
-                        if (result == "")
+                        String result;
+                        if (unattended)
+                        {
+                            // No keyboard is read; the default is used and echoed so the console
+                            // output still shows every value that went into Defines.
+                            Console.WriteLine(item.prompt + " = " + item.def);
                             result = item.def;
+                        }
+                        else
+                        {
+                            Console.Write(item.prompt + " (enter=" + item.def + ") >");
+                            result = Console.ReadLine();
+                            // Pressing Enter alone gives an empty string, which takes the default.
+                            if (result == "")
+                                result = item.def;
+                        }
                         ReplaceOrAddVariable(variables, "%" + item.variable + "%", result);
                     }
                 }
@@ -296,14 +344,22 @@
                 String sourceFileName = fi.Name;
 
                 Console.WriteLine("Project " + targetProject);
-                Console.Write("\r\nStart Processing? [Y/y]");
-
-                // Only the Y key, in either case, continues; any other key ends without executing
-                // or saving anything.
-                ConsoleKeyInfo s = Console.ReadKey();
-                if (s.Key != ConsoleKey.Y) {
-                    Console.WriteLine("Quitting");
-                    return;
+                if (unattended)
+                {
+                    // Counts as a Y answer without reading the keyboard.
+                    Console.WriteLine("\r\nStart Processing? [Y/y] Y (unattended)");
+                }
+                else
+                {
+                    Console.Write("\r\nStart Processing? [Y/y]");
+
+                    // Only the Y key, in either case, continues; any other key ends without
+                    // executing or saving anything.
+                    ConsoleKeyInfo s = Console.ReadKey();
+                    if (s.Key != ConsoleKey.Y) {
+                        Console.WriteLine("Quitting");
+                        return;
+                    }
                 }
                 Console.WriteLine("\r\nRunning....");
 
